When two changes to the same consumable overlap, the older one can finish its earn or spent animation last and replay its outdated total, so the counter ends on a wrong amount. The counter should settle on the newest total whatever order the animations finish in.

CoApplyChange fixes curValue and newValue when it starts, plays the earn or spent action, and only then plays the change action with those same numbers. Because it is a coroutine, a second change can start while the first is still in its earn or spent phase. Nothing at the change action checks whether a later change has already got there, so the last coroutine to arrive decides what the counter shows, even if its total is the older one.

Take a current value of 100, a change of +30 and then one of -20. Assuming DoApplyChange updates what GetCurrentValue returns, which is probably its role, the first holds 100 to 130 and the second 130 to 110. If the spent animation is shorter, the counter goes to 110 and then the first change plays 100 to 130 and leaves it there. With changes numbered as they start, they are 1 and 2. The second records 2 as shown, and the first then finds 1 below 2 and ends without its change action, so 110 stays. If they arrive in order, 1 is recorded, 2 is not below it, and both play as they do now.

I prefer this to running changes strictly one after another. A queue would hold back later animations and also delay DoApplyChange and the removal from the holder, which currently happen right at the start. Rereading the current value just before the change action would correct the end point, but the older change would still replay a stale starting value. The cost of skipping is that an overtaken change loses its own counter animation, and the newer one still starts from a total the counter has not yet shown. I accept both, since the final amount is right.

The method's summary promises that the change action always follows, so it needs the exception spelled out. A test should let a later change finish first and check that the last change action played ends on 110, then check that two changes finishing in order still play both.

@@ -43,6 +43,14 @@
 		/// Cached in DoLoad and read by the claim callbacks to find the postponed events.
 		/// </summary>
 		private ZIEventHolder<ZProfileEvent> _eventHolder;
+		/// <summary>
+		/// Number of the latest change started; numbers grow in the order changes are applied.
+		/// </summary>
+		private int _lastStartedChange;
+		/// <summary>
+		/// Number of the newest change that has reached its change action.
+		/// </summary>
+		private int _lastShownChange;
 
 		protected abstract int GetCurrentValue();
 		protected abstract ZIEventHolder<ZProfileEvent> GetEventHolder();
@@ -105,12 +113,14 @@
 
 		/// <summary>
 		/// Worked case: current 100 and delta -30 give new value 70. The spent action plays from
-		/// 100 to 70 with value 30, then the change action plays with the same numbers.
+		/// 100 to 70 with value 30, then the change action plays with the same numbers, unless a
+		/// newer change has played its change action in the meantime.
 		/// </summary>
 		protected virtual IEnumerator CoApplyChange(TEvent message)
 		{
 			int curValue = GetCurrentValue();
 			int newValue = curValue + message.delta;
+			int changeNumber = ++_lastStartedChange;
 
 			DoApplyChange(message);
 			// Removed before the first yield, so a later claim callback does not find it and start
@@ -146,6 +156,15 @@
 					particleGo = null;
 				}
 			}
+
+			// Earn and spent actions can overlap, so a newer change may get here first. Playing the
+			// older total after it would leave the counter on an outdated value.
+			if (changeNumber < _lastShownChange)
+			{
+				yield break;
+			}
+
+			_lastShownChange = changeNumber;
 
 			ZAction changeAction = _aspectAction.PlayAction(_changeAction, ZActionKey.from, (float)curValue, ZActionKey.to, (float)newValue, "value", (float)Mathf.Abs(message.delta));
 
